When a program power is retired, there is no way to see every job that holds it, or to withdraw it from all of them at once. Lookup by power gives one job, and deletion goes by job. Administrators need both, so no job keeps a stale power.

The class handles job_power mostly from the job side. Delete(string jobno) clears everything one job holds, and the pairing delete just above it binds a prog_power from a Job_Power object and expects exactly one row. From the power side there is only SelectByProgPower, which returns a single Job_Power, and its own comment admits that a row from any job holding the power may match. Someone retiring a power can neither list the holders nor clear them without already knowing each job.

I want two additions keyed on the power alone. SelectJobsByProgPower returns a List<Job_Power> through CreateInstances, as the query by job does, ordered by jobno so the result is stable to display. DeleteByProgPower runs one delete filtered on prog_power. The delete cannot be another Delete overload, because Delete(string jobno) already takes a single string, so it needs its own name. Turning SelectByProgPower into a list is also out: callers read .job.JobNo straight off its result. Looping over the holders and deleting pair by pair would cost a statement per job and could stop halfway.

Suppose R_ORD is held by jobs RJ and RK. Today SelectByProgPower("R_ORD") gives one of the two, with nothing to say the other exists. SelectJobsByProgPower("R_ORD") gives both, RJ then RK. DeleteByProgPower("R_ORD") removes both rows and returns true, while any other powers of RJ and RK stay because the filter touches only prog_power. A second call removes nothing and returns false, which matches how Delete(string jobno) reports a job with no powers.

The list does not join menu_prog, so a power whose menu row is already gone still shows its holders, which matters when retiring one; Menu_Name is simply not filled. A test should give one power to two jobs, check both come back in order, delete by power, and confirm that an unrelated power on one of those jobs survives. It should also pin the false result on the repeat call. An unheld power should probably yield an empty list, but that rests on CreateInstances and still has to be checked.

@@ -47,6 +47,15 @@
             dp.AddParameters(":prog_power", jp.Prog_Power);
             return dp.ExecuteNonQuery() == 1;
         }
+        public static bool DeleteByProgPower(string power)
+        {
+            IDataProvider dp = DataEntryBase<Job_Power>.CreateOracleHQ();
+            // Withdraws the power from every job; the other powers of those jobs stay.
+            dp.Sql = "delete job_power where prog_power = :power";
+            dp.AddParameters(":power", power);
+            // Many jobs can hold one power; a power held by no job returns false.
+            return dp.ExecuteNonQuery() > 0;
+        }
         public static bool Delete(string jobno)
         {
             IDataProvider dp = DataEntryBase<Job_Power>.CreateOracleHQ();
@@ -64,6 +73,16 @@
             dp.AddParameters(":jobno",jobno);
             return CreateInstances(dp.ExecuteDataTable());
         }
+        public static List<Job_Power> SelectJobsByProgPower(string power)
+        {
+            IDataProvider dp = DataEntryBase<Job_Power>.CreateOracleHQ();
+            // Returns one row for each job holding the power. menu_prog is not joined, so a power
+            // without a menu_prog row is still found and Menu_Name is not filled.
+            dp.Sql = "select jobno,prog_power from job_power where prog_power = :power order by jobno";
+            dp.AddParameters(":power", power);
+            return CreateInstances(dp.ExecuteDataTable());
+        }
+        // Returns a single row; SelectJobsByProgPower lists every job holding the power.
         public static Job_Power SelectByProgPower(string power)
         {
             IDataProvider dp = DataEntryBase<Job_Power>.CreateOracleHQ();
